When a monitoring target folder is missing, CDtMonitorTargetException tells the handler that something failed, with a message, a module ID and an error code, but not which folder was involved. Several folders may be monitored, so a handler that wants to name the missing one has to work it out some other way or hope it is in the message text. Let code that raises this exception supply the folder path, and let code that catches it read the path back, getting null when none was supplied. Existing ways of raising it, and their messages and codes, must stay as they are.

The class comment says this exception means a process failed because the monitoring target folder is lacking. Yet what the constructors take is a message, an inner exception, a module ID and a return code, all handed straight to CIwException. None of these is the folder. The one fact that this type is about is the one it has no place for.

This matters on the catching side. I know that the document monitor and the browser view model both catch CDtMonitorTargetException specifically, so they treat it as its own condition. If they want to tell the user which folder to restore, or mark just one monitored item as broken, they have only a message to go on. The place in the monitor files handler that throws it passes a fixed text, "CDtMonitorTargetSettingException", with the module ID and 403, so there the message does not help either.

The smallest answer would be to ask throwers to put the path into the message. I don't want that. A handler would have to parse it out again, and the message would change for whoever already shows or records it. A separate read-only TargetPath keeps the text for people and the path for code. For the same reason I leave Message alone: supplying a path does not alter the text, and the property comment says so.

The next question is where to keep the value. A private field is the obvious choice, but the class is marked Serializable, and the framework does not carry extra fields of an exception along by itself. A field would need its own GetObjectData override and a matching constructor chained to whatever CIwException offers, which I would have to check first. The Data dictionary that every exception has is already part of what the framework writes out for an exception, and a string is safe to put in it. So TargetPath reads and writes one entry there, under a private key prefixed with the class name to avoid clashing with entries that other code may add. This does not claim to settle how the type is read back after serialization; it only avoids adding state that would need separate treatment.

The setter is private. The path describes the failure at the moment it is raised, so it should come in through a constructor and not be adjusted by handlers along the way. Data itself is open to anyone holding the exception, so this is a statement of intent more than a lock, but it keeps the normal route clear.

For the constructors, I extend the forms that already carry a module ID and leave the shorter ones alone. The path goes last each time: after the module ID in the form with an inner exception, after the return code in the form without one, and after the return code in the full form. Each passes the same arguments to the same base constructor as its neighbour and then sets TargetPath. Someone who has the shorter call today only has to append one argument.

One form is left out on purpose: message, module ID and path, three strings in a row. Today a call with a message, a literal null and a module ID resolves to the constructor taking an Exception in the middle. With a three-string overload next to it, that null would fit both string and Exception and the call would stop compiling. It would also be easy to swap the module ID and the path by mistake. A thrower without an inner exception can use the form that takes a return code.

The new four-argument forms are safe in that respect. A call such as message, exception, module ID and 403 still lands on the existing constructor, because 403 is an int and does not convert to a string path. The form with the path after the module ID needs a string there, and the one without an inner exception needs an int in third position. No existing argument list fits a new constructor better than the one it uses now.

As an example, take the message "Folder not found", some inner exception, the module ID "MON" and 403. Today that gives an exception with those four values and nothing about a folder; afterwards it gives the same, and TargetPath is null because the dictionary has no such entry. Adding the path C:\Scans\Inbox as a fifth argument does not compile today. Afterwards it passes the same four values to the base class, and TargetPath returns C:\Scans\Inbox. A null path is accepted and reads back as null, so a thrower that does not know the folder needs no special case, and a handler has a single check to make.

Nothing is validated or normalised. The path is often the very thing that is wrong, and throwing a second exception while building the first would hide the real failure. An empty string comes back as an empty string. The throwing code still has to start passing the path before handlers see one; until then they read null, which is why the class comment and the property comment both present it as optional.

A test should build the exception through each of the three new constructors with the same path and check that TargetPath returns it unchanged and that Message is still exactly the text given. It should also cover an exception built without a path, and one given null, both of which read as null. A compile-level check that the call with a literal null in the middle of three arguments still resolves is worth keeping, since that is what a later, innocent-looking overload would break.

@@ -12,11 +12,21 @@
     /// <remarks>
     /// Monitoring is target a destination that set up in the directory.<br/>
     /// If the monitored directories do not exist in the set destination, Do not issue an exception.<br/>
-    /// This exception is a process that fails due to the lack of the monitoring target folder.
+    /// This exception is a process that fails due to the lack of the monitoring target folder.<br/>
+    /// The path of that folder can be passed when the exception is created, and is read from <see cref="TargetPath"/>.
     /// </remarks>
     [Serializable]
     public class CDtMonitorTargetException : CIwException
     {
+        #region Constant
+
+        /// <summary>
+        /// Key of the monitoring target folder path in the exception data.
+        /// </summary>
+        private const string TARGET_PATH_KEY = "CDtMonitorTargetException.TargetPath";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,11 +81,37 @@
         /// Constructor.
         /// </summary>
         /// <param name="i_message">Message</param>
+        /// <param name="i_innerException">Inner Exception</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_targetPath">Path of the monitoring target folder</param>
+        public CDtMonitorTargetException(string i_message, Exception i_innerException, string i_moduleId, string i_targetPath)
+            : base(i_message, i_innerException, i_moduleId)
+        {
+            TargetPath = i_targetPath;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="i_message">Message</param>
         /// <param name="i_moduleId">Module ID</param>
         /// <param name="i_returnCode">Error code</param>
         public CDtMonitorTargetException(string i_message, string i_moduleId, int i_returnCode)
             : base(i_message, i_moduleId, i_returnCode)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="i_message">Message</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_returnCode">Error code</param>
+        /// <param name="i_targetPath">Path of the monitoring target folder</param>
+        public CDtMonitorTargetException(string i_message, string i_moduleId, int i_returnCode, string i_targetPath)
+            : base(i_message, i_moduleId, i_returnCode)
+        {
+            TargetPath = i_targetPath;
         }
 
         /// <summary>
@@ -99,6 +135,25 @@
         /// </summary>
         /// <param name="i_message">Message</param>
         /// <param name="i_innerException">Inner Exception</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_returnCode">Error code</param>
+        /// <param name="i_targetPath">Path of the monitoring target folder</param>
+        public CDtMonitorTargetException(
+            string i_message,
+            Exception i_innerException,
+            string i_moduleId,
+            int i_returnCode,
+            string i_targetPath)
+            : base(i_message, i_innerException, i_moduleId, i_returnCode)
+        {
+            TargetPath = i_targetPath;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="i_message">Message</param>
+        /// <param name="i_innerException">Inner Exception</param>
         /// <param name="i_returnCode">Error code</param>
         public CDtMonitorTargetException(string i_message, Exception i_innerException, int i_returnCode)
             : base(i_message, i_innerException, string.Empty, i_returnCode)
@@ -106,5 +161,21 @@
         }
 
         #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Path of the monitoring target folder. Null if it was not passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The path is kept in the exception data, and is not added to the message.
+        /// </remarks>
+        public string TargetPath
+        {
+            get { return Data[TARGET_PATH_KEY] as string; }
+            private set { Data[TARGET_PATH_KEY] = value; }
+        }
+
+        #endregion
     }
 }
